When this four-ailment skill misbehaves in play, nothing records why. A miss looks the same whether the chances were tiny or the rolls were unlucky, a cast with hit_flag false still rolls without comment, and the AI's reason for casting again is lost. While developing, we want the Unity log to tell the story of each cast: its inputs, the immune case, every chance with its outcome, the poison value, the final miss, and what the AI decided. Release builds should log nothing, and battle results must stay exactly as they are.

SetSkillParam makes four separate attempts on the target, and each one follows the same shape: DF.GetMagicBadStateRegist produces a number in par1, StateCheck turns that number into a yes or no, and the answer goes straight into an if. Nothing keeps either value. Once the next ailment begins, par1 is overwritten, and the boolean never had a name. The only visible trace is whatever the success branch does to the target, or the absence of it.

That makes a failed cast hard to explain. VIEW_MISS appears when SkillViewFlag is still false at the end, which means no attempt set it, but it does not say whether the chances were near zero because of resistance or respectable and simply unlucky. A balance question and a bug in the parameters look identical on screen. The partial case is no better: if only silence lands, the three failures pass without any sign.

Two more decisions deserve a record. The existing comment says there is no hit_flag check at all, so a cast that arrives with hit_flag false goes on to roll as normal, which can surprise anyone who expects a miss. And GetAIUseCheck answers true at the first absent ailment in a fixed order, so the caller gets a bare boolean with no hint of which ailment prompted the cast.

I want the record in this class because the useful facts exist only here. A log inside StateCheck would presumably cover every skill that uses it, and it would know nothing about m_ParamA, m_ParamB or the AI order. Here I can name the ailment, its chance and its outcome together, and keep the volume down to this one skill.

The one thing I must not do is ask twice. StateCheck presumably draws a random number, so calling it once for the log and again for the if would report one roll and apply another, and would shift every later draw. I therefore store its result in a local, landed, log that, and branch on the same local. Each ailment still gets exactly one call, with the same arguments and in the same order as today.

I prefer one line per roll to a summary at the end. This is a coroutine, and the comment above the slow roll says each success adds a 0.4-second wait, so a summary would come late and would vanish altogether if the coroutine were stopped midway. Separate lines appear when the decision is made. The price is that lines from several targets may interleave if casts overlap, so every line has to say who it concerns.

For that I describe each character by its string form plus its hash code. I do not know that CharaInfo has a helpful ToString, and if it does not, the text alone would be the same for everyone; the hash separates them within a session. The description also accepts null, because the AI check does not touch pUse at all today, and a diagnostic must not introduce a failure where the rule itself has none.

Release builds should carry none of this cost. Marking the two logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls, along with the string building in their arguments, when neither symbol is defined. That reads better than wrapping each call in preprocessor blocks, which would bury the short rolls. I write the attribute with its full namespace, since importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous. The landed local remains in every build, but it is only the former if condition given a name.

Take a target that is not immune, and suppose the four chances come out as 45, 45, 20 and 20, with only poison landing and a caster at level 12. Today the target receives poison with value 12 and nothing mentions the other three. With the logging, the same poison is applied, and the log holds the cast inputs, then BAD_SLOW chance=45 landed=False, BAD_POISON chance=45 landed=True, BAD_POISON value=12, and two lines with chance=20 landed=False. If poison fails as well, VIEW_MISS shows as before, and a line says that no ailment landed.

For an immune target the result is still VIEW_BACK_ABNORMAL followed by yield break. The cast line comes before the immunity test, so the inputs are recorded there too, and a second line says the target is immune. No roll lines follow, which is itself informative. On the AI side, a target that has slow and poison but neither silence nor paralysis still gives true, and the log names BAD_SILENCE, the first absent one. A target with all four still gives false, with a line saying so.

There are limits I accept. landed reports that StateCheck passed, not that SetStateParam kept the state; if that method can refuse, the log will not reveal it. I leave AddDamageTest quiet, because its chances are already meant for display and it probably runs repeatedly while a target is being chosen. The AI check may also run for many candidates in one turn, but that noise stays in development builds and each line is short.

A test should pin down that behaviour is untouched: with a fixed random seed, the same ailments land with the same values, and the miss and immune views appear in the same cases. Beyond that, in the editor, it should expect exactly four chance lines for a non-immune target and none for an immune one, each landed value agreeing with the state that was attempted. One AI case per ailment, with the earlier ones already present, would confirm that the named reason follows the order of the checks. A null pUse passed to the AI check should still return an answer.

@@ -1,6 +1,8 @@
 /*
  * Tries four ailments in a row on the target. Slow and poison are scaled by m_ParamA; silence and
  * paralysis are scaled by m_ParamB. AddDamageTest previews the same four chances for display.
+ * In the editor and in development builds, each cast, roll and AI decision is written to the
+ * Unity log. Release builds log nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,16 @@
 
     public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
     {
+        // Logged before the immunity test so that every cast leaves its inputs behind. hit_flag is
+        // included because it is ignored below.
+        LogSkill(pUse, pTarget, "cast ParamA=" + m_ParamA + " ParamB=" + m_ParamB
+            + " hit_flag=" + hit_flag);
+
         // A target immune to abnormal states shows the blocked view and returns at once. It gets
         // no miss view and no rolls. There is no hit_flag check at all.
         if (pTarget.IsInvalidAbnormal())
         {
+            LogSkill(pUse, pTarget, "target is immune, showing VIEW_BACK_ABNORMAL");
             pTarget.SetDamageView(StateLabel.VIEW_BACK_ABNORMAL, 0);
             yield break;
         }
@@ -44,7 +52,9 @@
         // Each roll is independent. A failure skips only that ailment, and each success adds a
         // 0.4-second wait, so up to four waits can occur.
         par1 = DF.GetMagicBadStateRegist(pUse, pTarget, m_ParamA, eCharaParam.BAD_SLOW);
-        if (StateCheck(pTarget, StateLabel.BAD_SLOW, par1))
+        bool landed = StateCheck(pTarget, StateLabel.BAD_SLOW, par1);
+        LogRoll(pUse, pTarget, "BAD_SLOW", par1, landed);
+        if (landed)
         {
             pTarget.SkillViewFlag = true;
             pTarget.SetStateParam(StateLabel.BAD_SLOW, 0, eTurnType.TURN, 4);
@@ -52,9 +62,12 @@
         }
 
         par1 = DF.GetMagicBadStateRegist(pUse, pTarget, m_ParamA, eCharaParam.BAD_POISON);
-        if (StateCheck(pTarget, StateLabel.BAD_POISON, par1))
+        landed = StateCheck(pTarget, StateLabel.BAD_POISON, par1);
+        LogRoll(pUse, pTarget, "BAD_POISON", par1, landed);
+        if (landed)
         {
             pTarget.SkillViewFlag = true;
+            LogSkill(pUse, pTarget, "BAD_POISON value=" + pUse.s.Lv);
             // Poison's value is the caster's level. The other ailments use 0, and no caster is
             // passed to any of the four.
             pTarget.SetStateParam(StateLabel.BAD_POISON, pUse.s.Lv, eTurnType.TURN, 4);
@@ -62,7 +75,9 @@
         }
 
         par1 = DF.GetMagicBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_SILENCE);
-        if (StateCheck(pTarget, StateLabel.BAD_SILENCE, par1))
+        landed = StateCheck(pTarget, StateLabel.BAD_SILENCE, par1);
+        LogRoll(pUse, pTarget, "BAD_SILENCE", par1, landed);
+        if (landed)
         {
             pTarget.SkillViewFlag = true;
             pTarget.SetStateParam(StateLabel.BAD_SILENCE, 0, eTurnType.TURN, 4);
@@ -70,7 +85,9 @@
         }
 
         par1 = DF.GetMagicBadStateRegist(pUse, pTarget, m_ParamB, eCharaParam.BAD_PARALYZE);
-        if (StateCheck(pTarget, StateLabel.BAD_PARALYZE, par1))
+        landed = StateCheck(pTarget, StateLabel.BAD_PARALYZE, par1);
+        LogRoll(pUse, pTarget, "BAD_PARALYZE", par1, landed);
+        if (landed)
         {
             pTarget.SkillViewFlag = true;
             pTarget.SetStateParam(StateLabel.BAD_PARALYZE, 0, eTurnType.TURN, 4);
@@ -80,6 +97,7 @@
 
         if (pTarget.SkillViewFlag == false)
         {
+            LogSkill(pUse, pTarget, "no ailment landed, showing VIEW_MISS");
             pTarget.SetDamageView(StateLabel.VIEW_MISS, 0);
         }
     }
@@ -91,20 +109,59 @@
     {
         if (!pTarget.IsState(StateLabel.BAD_SLOW))
         {
+            LogSkill(pUse, pTarget, "AI use: BAD_SLOW is absent");
             return true;
         }
         if (!pTarget.IsState(StateLabel.BAD_POISON))
         {
+            LogSkill(pUse, pTarget, "AI use: BAD_POISON is absent");
             return true;
         }
         if (!pTarget.IsState(StateLabel.BAD_SILENCE))
         {
+            LogSkill(pUse, pTarget, "AI use: BAD_SILENCE is absent");
             return true;
         }
         if (!pTarget.IsState(StateLabel.BAD_PARALYZE))
         {
+            LogSkill(pUse, pTarget, "AI use: BAD_PARALYZE is absent");
             return true;
         }
+        LogSkill(pUse, pTarget, "AI skip: all four ailments are present");
         return false;
     }
+
+    /// <summary>
+    /// Logs one ailment roll. Takes the result already drawn, so that logging never rolls again.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogRoll(CharaInfo pUse, CharaInfo pTarget, string label, int chance, bool landed)
+    {
+        LogSkill(pUse, pTarget, label + " chance=" + chance + " landed=" + landed);
+    }
+
+    /// <summary>
+    /// Logs one line with the skill, caster and target in front. Calls are compiled out of release
+    /// builds together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSkill(CharaInfo pUse, CharaInfo pTarget, string message)
+    {
+        Debug.Log(GetType().Name + " use=" + DescribeChara(pUse)
+            + " target=" + DescribeChara(pTarget) + " " + message);
+    }
+
+    /// <summary>
+    /// The hash code tells characters apart when their text is the same.
+    /// </summary>
+    private static string DescribeChara(CharaInfo pChara)
+    {
+        if (pChara == null)
+        {
+            return "none";
+        }
+        return pChara + "#" + pChara.GetHashCode();
+    }
 }
